An imported collection row has room for only one notice. Aviso is a single text, so when two checks object to the same row, the later one takes the place of the earlier one unless each caller joins the texts by hand. We want a row to gather several notices without losing or repeating any. Each notice should say whether it stops the row from counting as validated. It should also be possible to read the notices one by one, and to clear a row before checking it again. Code that sets Aviso or Validado directly, and the data sent to the service, must stay as they are.

The row has two places for the outcome of checking it: the Validado flag and the Aviso text. Aviso is one string over one field, _Aviso, which starts as "". That is enough while at most one thing can be wrong with a row, but an imported collection has an account, a date, a file number and an amount, and more than one of them can be doubtful at once. Nothing in the class helps with a second notice.

A caller that wants to keep both texts has to read Aviso, decide whether it already holds something, pick a separator and write the result back. The existing comment on _Aviso makes this more delicate: through DataContractSerializer the value comes back as null when it is absent from the payload. A caller that simply concatenates onto that null gets a text that begins with a separator, and one that calls a string method on it fails. It seems better for the row to own this rule than for every checking routine to repeat it.

The obvious alternative is to turn Aviso into a list, or to add a list beside it as another data member. I reject both. The rows travel to the service as a List of EntImportacionCobrosGECModel in ImportCrearCobros and its Begin counterpart, so the contract of this class matters to both ends. Changing the type of Aviso would break it, and a second member would leave two sources of truth that can disagree. Keeping one string and giving it a simple inner structure leaves the contract alone.

So the structure is one notice per line inside Aviso, with '\n' as the separator. A semicolon or a dash could well occur inside a notice, and then the text could not be taken apart again reliably. A line break is much less likely in a short notice, and where one does occur I can replace it with a space on the way in. I choose the bare '\n' over Environment.NewLine because the two ends need not agree on the latter, and XML readers treat a carriage return specially.

AgregarAviso takes the text and a boolean, pImpideValidar. I considered always setting Validado to false when a notice arrives, but Aviso is only called a notice, and some notices are probably informative rather than blocking. Guessing for the caller would be wrong in one of the two cases, so the caller says it. When the argument is false, Validado keeps whatever value it has. The method never sets the flag to true, since having no blocking notice so far does not prove that the checks have finished.

The order inside that method matters. The flag is handled before the text is examined, so a blocking call with blank text, or with a notice that the row already carries, still leaves the row not validated. The opposite order would let an early return swallow the verdict, and a row could remain validated after a check had rejected it. The method's comment states this, because it is not what every reader would assume.

Take a row with an empty Aviso and Validado true, where one check reports "Cuenta desconocida" as blocking and another reports "Importe cero" as informative. Today, if each check assigns Aviso, the row ends with "Importe cero" alone, and Validado stays true unless the first check also remembers to set it. With AgregarAviso called twice, Aviso becomes "Cuenta desconocida\nImporte cero", Validado is false, and ObtenerAvisos gives a list of two texts in that order. Reporting "Importe cero" a third time changes nothing.

Now take a row that arrives with Aviso null and receives "  Expediente\r\nduplicado ". Joining by hand as null plus a separator plus the text gives a value with an empty first line and an inner line break that looks like another notice. With the new method the carriage return and the line feed each become a space and the ends are trimmed, so Aviso is "Expediente  duplicado", with two inner spaces, and it counts as one notice. I do not collapse the inner spaces, since that would alter the caller's wording more than the separator requires.

ObtenerAvisos has to cope with text that did not come through AgregarAviso, because direct assignment remains allowed. It returns an empty list for null, splits on '\n', trims every piece and skips the blank ones. A text assigned directly with Windows line breaks therefore reads cleanly, since the trim removes the trailing carriage return. A multi-line text assigned that way reads as several notices, which follows from the rule and seems acceptable. The list is built on every call, so changing it does not touch the row.

ReiniciarValidacion is needed as a consequence of accumulating. With plain assignment, a second round of checks overwrites the old text; with adding, notices from an earlier round would survive after the user has corrected the row. Resetting puts Validado back to false and Aviso back to "", the same values that the fields start with, and leaves the imported data untouched.

I make these three members methods without the DataMember attribute. In a DataContract class only marked members are serialized, so the payload keeps its shape, and a method also avoids an extra column in any grid that builds its columns from public properties. The only visible difference in the data is that Aviso may hold line breaks once somebody uses AgregarAviso. Any screen that shows Aviso in a single-line cell still has to be checked before its checking routine switches over.

Tests should pin down the two examples above, the blocking call with blank text on a validated row, and the repeated notice that leaves Aviso unchanged while still clearing Validado. They should also cover an informative notice that leaves Validado true, ObtenerAvisos on null and on a directly assigned "A\r\n\r\nB" giving two entries, and the reset. A round trip through DataContractSerializer with two notices would confirm that the separator survives and that no new element appears in the payload.

@@ -1,9 +1,11 @@
 /*
  * Carries one row of an imported collections record: account, operation date, description, file
  * number and amount, plus a Validado flag and an Aviso text. Unlike the accounting models beside
- * it, its properties carry no column-mapping attributes.
+ * it, its properties carry no column-mapping attributes. A row can gather several notices: they
+ * all travel inside Aviso, one per line, so the data contract has no extra member for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Shared.BusinessLogic.Nacional.Contabilidad.XRT
@@ -12,6 +14,12 @@
     public class EntImportacionCobrosGECModel
     {
 
+        /// <summary>
+        /// Separates the notices held in Aviso. A bare line feed reads the same on both ends of the
+        /// service, whatever their Environment.NewLine is.
+        /// </summary>
+        private const char SeparadorAvisos = '\n';
+
         private string _Cuenta = "";
         private DateTime _FechaOperacion = DateTime.MinValue;
         private string _Descripcion = "";
@@ -23,7 +31,8 @@
         private bool _Validado = false;
         /// <summary>
         /// Aviso starts as "" on construction. Through DataContractSerializer it comes back as null
-        /// if absent from the payload.
+        /// if absent from the payload; AgregarAviso and ObtenerAvisos take that null as a row
+        /// without notices.
         /// </summary>
         private string _Aviso = "";
 
@@ -103,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the row counts as validated. AgregarAviso can set it back to false, but never
+        /// sets it to true.
+        /// </summary>
         [DataMember]
         public bool Validado
         {
@@ -116,6 +129,10 @@
             }
         }
 
+        /// <summary>
+        /// All the notices of the row, one per line. Assigning it replaces them all; use
+        /// AgregarAviso to keep the earlier ones.
+        /// </summary>
         [DataMember]
         public string Aviso
         {
@@ -127,6 +144,61 @@
             {
                 return _Aviso;
             }
+        }
+
+        /// <summary>
+        /// Adds a notice after those already in Aviso. Blank text, or a notice the row already
+        /// carries, leaves Aviso as it is. If pImpideValidar is true the row stops counting as
+        /// validated, even when the text adds nothing.
+        /// </summary>
+        public void AgregarAviso(string pAviso, bool pImpideValidar)
+        {
+            if (pImpideValidar)
+            {
+                _Validado = false;
+            }
+
+            // A line break inside the text would read as two notices
+            string texto = (pAviso ?? "").Replace('\r', ' ').Replace(SeparadorAvisos, ' ').Trim();
+            List<string> avisos = ObtenerAvisos();
+            if (texto.Length == 0 || avisos.Contains(texto))
+            {
+                return;
+            }
+
+            _Aviso = avisos.Count == 0 ? texto : _Aviso + SeparadorAvisos + texto;
+        }
+
+        /// <summary>
+        /// Returns the notices of the row one by one, in the order they were added. The list is a
+        /// new one on each call and is empty if there are none.
+        /// </summary>
+        public List<string> ObtenerAvisos()
+        {
+            List<string> avisos = new List<string>();
+            if (_Aviso == null)
+            {
+                return avisos;
+            }
+
+            foreach (string linea in _Aviso.Split(SeparadorAvisos))
+            {
+                string texto = linea.Trim();
+                if (texto.Length > 0)
+                {
+                    avisos.Add(texto);
+                }
+            }
+            return avisos;
+        }
+
+        /// <summary>
+        /// Leaves the row not validated and without notices, ready to be checked again.
+        /// </summary>
+        public void ReiniciarValidacion()
+        {
+            _Validado = false;
+            _Aviso = "";
         }
     }
 }
